On the PvP entry screen, the multi-hero card's red dot and double-reward mark depend on the clock: the dot is held back while the server hour is 5, and the mark shows only on configured weekdays. Both are worked out when the cards are refreshed and then left alone, so a player who keeps the screen open past one of those moments sees a stale hint until something refreshes the cards. While the screen is open, both should catch up within about a second of the hour or weekday changing. The rules that decide when each one shows must stay the same.

The multi-hero card carries two hints that are functions of time. The red dot needs attempts left, a reward record below 7 and a server hour other than 5. The double mark needs a configured weekday equal to today and a multiplier other than 1. Both are computed inline while the cards are being refreshed, and the header says that refresh happens on each activation. Nothing in the once-a-second block of Update looks at them, although that block already runs CalTime for the countdown.

So the cause is not a wrong rule but a rule evaluated at the wrong moments. The inputs that come from SystemData change when the server or the player does something, and a full refresh is the natural answer to that. The hour and the weekday change on their own. A screen that is simply left open gets no event for them, and its hints drift away from what the same code would say if it ran again.

Take the dot first. With ucRestNum at 3 and m_ucGetRewardRecord at 2, opening the screen at 04:58 server time gives true for all three conditions, so the dot shows. At 05:00 the present lines do nothing, and the dot stays lit through an hour in which it is meant to be off. With the new lines, the first tick after 05:00 finds that the hour state differs from the one last applied, runs the rule again and hides the dot. At 06:00 the state flips back and the dot returns.

The mark behaves the same way. Suppose m_Week holds 6 and 7 with a multiplier of 2, and the screen is opened late on day 5. The loop finds no match, isDouble is false and the mark is hidden. When the day becomes 6 it stays hidden today, just when the player could use the hint. With the new lines the tick sees 6 where 5 was recorded, repeats the loop, gets true and shows the mark. The reverse case, day 7 passing into a day that is not configured, clears it.

The plainest alternative is to run the whole card refresh from Update. I don't want that. It goes over every card and rewrites the attempt count, visibility flags and other state that has nothing to do with the clock, all to correct two small objects. It would also repeat that work every second unless I added the same change check anyway. Pulling the two time-dependent rules out and calling only those keeps the tick narrow.

Copying the conditions into Update would be shorter to write but worse to own, because the 5 and the 7 would then live in two places that have to agree. Each rule therefore moves into a method of its own, and both the full refresh and the tick call it. The conditions move over unchanged: the same three tests for the dot, the same row for activity id 4, the same GetError check and the same comparison of week and multiplier. A full refresh applies them at the same points in the card's sequence as before.

To know when something has changed, each method records the clock state it used: whether the hour was 5, and which weekday it compared against. The tick reads the clock and compares it with those records. I store the hour as a yes or no rather than a number because that is all the rule cares about; moving from 13:00 to 14:00 should cause no work. Recording inside the methods also means a full refresh resets the baseline, so the tick doesn't repeat what has just been done.

There is a case before any refresh has happened. The weekday record starts at -1, which I expect no real weekday to match, so a first tick simply applies the mark once. If the multi-hero card isn't in pvpList yet, the tick returns before reading the clock, so it needs no assumption about whether the cards exist. I look the card up by its activity type and not through the static field holding the last card made, since that field says nothing about which type it refers to.

When the hour state flips, the dot rule also reads the attempts and the reward record as they are at that moment. That is what I want, because hiding or showing it from old numbers would be wrong in a new way. It does mean the dot could move ahead of the attempt count label if that number had changed without a refresh. The pvp reply handling checks whether this panel is active, probably to redraw it, so the gap should be short if it occurs at all; that is worth checking once.

The two hints keep their own clocks. The dot uses the server time from CTools and the mark uses GetWeekDayToday, exactly as now. I don't know that both roll over at the same instant, so I compare them independently instead of refreshing the pair whenever either one moves. If they disagree around midnight, each still follows its own source, and the tick never applies a rule for a clock that hasn't changed.

The cost is small. The block in Update only runs when more than one second has passed, and on nearly every pass the new work is one dictionary lookup, two clock reads and two comparisons. The configuration row is fetched only when the weekday differs. I place the call after fTimeTemp is set, so the throttle is already in force when it runs, and the 18:00:15 check that follows is untouched.

A test should pin the transitions more than the static results. With attempts left and a low record, moving the server hour from 4 to 5 to 6 should take the dot from on to off to on without reactivating the screen, while a record of 7 keeps it off throughout. For the mark, stepping the weekday into and out of the configured days should toggle it, and a multiplier of 1 should never show it. The header comment also needs a sentence, since activation is no longer the only time that card changes.

@@ -2,6 +2,7 @@
  * Builds the PvP entry screen. When the frame is created, one choice card is made per activity
  * type and indexed both by type (pvpList) and by its button (m_GetPVPEnterBtns). Each activation
  * refreshes those cards from UnitySystemConf.SystemData and starts the countdown in the top label.
+ * While the screen stays open, the multi-hero red dot and double mark also follow the clock.
  * Clicking a card maps its button back to a type, and GoToPVPEnter sends the matching server
  * request and opens the next frame. Server replies come back through S2CGetPVP and the S2CMsg
  * handlers, which store opponent and ranking dictionaries here for other panels to read; ranking
@@ -120,6 +121,16 @@
     /// </summary>
     private string strDay = string.Empty;
 
+    /// <summary>
+    /// Whether the server hour was 5 when the multi-hero red dot was last worked out.
+    /// </summary>
+    private bool m_bRedPointQuietHour;
+
+    /// <summary>
+    /// Weekday the multi-hero double mark was last worked out for; -1 until the first refresh.
+    /// </summary>
+    private int m_nDoubleMarkWeek = -1;
+
     public CPVPEnter(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default) : base(id, resName, impower)
     {
         // Registering in the static field makes this the instance that Instance() and the reply
@@ -338,33 +349,13 @@
                 m_PVPChoiceInfo.m_Label_LvLimit.gameObject.SetActive(UnitySystemConf.SystemData.m_ucLevel < 18);
                 m_PVPChoiceInfo.m_Button_PVP.SetActive(UnitySystemConf.SystemData.m_ucLevel >= 18);
 
-                // The red dot needs attempts left, a reward record below 7, and a server hour
-                // other than 5.
-                bool isRedPointShow = UnitySystemConf.SystemData.m_PVPInfo.ucRestNum > 0
-                                        && UnitySystemConf.SystemData.m_ucGetRewardRecord < 7
-                                        && CTools.Instance().GetServerTm().Hour != 5;
-                m_PVPChoiceInfo.m_Sprite_PVPRedPoint.gameObject.SetActive(isRedPointShow);
+                RefreshMoreHeroRedPoint(m_PVPChoiceInfo);
 
                 m_PVPChoiceInfo.m_GameObject_PVPTypeMoreHero.SetActive(UnitySystemConf.SystemData.m_ucGetRewardRecord < 7);
 
                 m_PVPChoiceInfo.m_Label_PVPmoreTroop.gameObject.SetActive(false);
 
-                // Double-reward row for activity id 4. The mark shows if any configured weekday
-                // equals today and the multiplier is not 1; for example, weeks {6,7} with
-                // multiplier 2 on day 6 sets it.
-                CData_ActiveDouble_Element mDoubleInfo = CData_ActiveDouble.GetInstance().GetValue_ByActiveID(4); 
-                int curWeek = GameUtility.GetInstance().GetWeekDayToday();
-                bool isDouble = false;
-                if (!mDoubleInfo.GetError())
-                {
-                    for (int i = 0; i < mDoubleInfo.m_Week.Length; i++)
-                    {
-                        isDouble |= (mDoubleInfo.m_Week[i] == curWeek) && (mDoubleInfo.m_Multiple != 1f);
-                    }
-
-                }
-
-                m_PVPChoiceInfo.m_GameObject_DoubleMark.SetActive(isDouble);
+                RefreshMoreHeroDoubleMark(m_PVPChoiceInfo);
             }
 
             // The peak card shows as coming soon, with its button and count hidden and an
@@ -393,6 +384,56 @@
             UIDyAtlas.Instance.SetAtlas(m_PVPChoiceInfo.m_Sprite_cup, Enum_PrefabName.UI_Atlas_PVP, _key, null);
             UIDyAtlas.Instance.SetAtlas(m_PVPChoiceInfo.m_Sprite_shadow1, Enum_PrefabName.UI_Atlas_PVP, _shadow, null);
             UIDyAtlas.Instance.SetAtlas(m_PVPChoiceInfo.m_Sprite_shadow2, Enum_PrefabName.UI_Atlas_PVP, _shadow, null);
+        }
+    }
+
+    private void RefreshMoreHeroRedPoint(UI_PVPChoiceUI choiceInfo)
+    {
+        m_bRedPointQuietHour = CTools.Instance().GetServerTm().Hour == 5;
+        // The red dot needs attempts left, a reward record below 7, and a server hour other
+        // than 5.
+        bool isRedPointShow = UnitySystemConf.SystemData.m_PVPInfo.ucRestNum > 0
+                                && UnitySystemConf.SystemData.m_ucGetRewardRecord < 7
+                                && !m_bRedPointQuietHour;
+        choiceInfo.m_Sprite_PVPRedPoint.gameObject.SetActive(isRedPointShow);
+    }
+
+    private void RefreshMoreHeroDoubleMark(UI_PVPChoiceUI choiceInfo)
+    {
+        m_nDoubleMarkWeek = GameUtility.GetInstance().GetWeekDayToday();
+        // Double-reward row for activity id 4. The mark shows if any configured weekday equals
+        // today and the multiplier is not 1; for example, weeks {6,7} with multiplier 2 on day 6
+        // sets it.
+        CData_ActiveDouble_Element mDoubleInfo = CData_ActiveDouble.GetInstance().GetValue_ByActiveID(4);
+        bool isDouble = false;
+        if (!mDoubleInfo.GetError())
+        {
+            for (int i = 0; i < mDoubleInfo.m_Week.Length; i++)
+            {
+                isDouble |= (mDoubleInfo.m_Week[i] == m_nDoubleMarkWeek) && (mDoubleInfo.m_Multiple != 1f);
+            }
+        }
+        choiceInfo.m_GameObject_DoubleMark.SetActive(isDouble);
+    }
+
+    /// <summary>
+    /// Re-applies the multi-hero red dot and double mark only when the hour or weekday they were
+    /// worked out for has changed since; UpdateView always re-applies both.
+    /// </summary>
+    private void RefreshTimedMarks()
+    {
+        UI_PVPChoiceUI choiceInfo;
+        if (!pvpList.TryGetValue((int)ActivitiesType.AT_MoreHero, out choiceInfo))
+        {
+            return;
+        }
+        if ((CTools.Instance().GetServerTm().Hour == 5) != m_bRedPointQuietHour)
+        {
+            RefreshMoreHeroRedPoint(choiceInfo);
+        }
+        if (GameUtility.GetInstance().GetWeekDayToday() != m_nDoubleMarkWeek)
+        {
+            RefreshMoreHeroDoubleMark(choiceInfo);
         }
     }
 
@@ -714,11 +755,13 @@
     public override void Update()
     {
         base.Update();
-        // Throttles the countdown and the refresh check to roughly once per second.
+        // Throttles the countdown, the timed card marks and the refresh check to roughly once per
+        // second.
         if ((Time.time - fTimeTemp) > 1f)
         {
             CalTime();
             fTimeTemp = Time.time;
+            RefreshTimedMarks();
             // Looks 15 seconds back, so the PvP info refresh is sent when server time reads
             // 18:00:15.
             int _tempTime = (int)CTools.Instance().GetSeverTime() - 15;
